An appropriation splits its value across account lines by percentage, yet nothing tells a screen how much of that value is already spread, what percentage the lines add up to, or what is left. Any view that shows these figures has to add up the lines itself and cannot tell when to recalculate: an item's value or percentage changing, or an item being added or removed, announces nothing at the appropriation level. I want the appropriation to expose these totals and to announce them whenever they may have moved, with a supported way to add and remove lines.

The class holds one budget appropriation, with Origem, IdOrigem, Descricao and Valor, and a List<Item> of per-account lines. Each Item carries IdConta, NomeDaConta, Percentagem and Valor. Every setter on both classes follows one pattern: compare, return early on equality, store, then call OnPropriedadeAlterada with a key from ChavesDePropriedadesDTO. That helper forwards to OnPropertyChanged from DTOBase, which probably raises a standard PropertyChanged event. The parent and its items each raise only their own notifications. No object announces anything about how the lines relate to the whole.

The Itens setter's comment states the gap. The list is compared by reference, so only assigning a different list raises ChavesDePropriedadesDTO.Itens. Adding to or removing from the current list raises nothing. An item whose Percentagem or Valor changes raises its own event on itself and nothing on the appropriation. Any consumer that wants the share of Valor already assigned to accounts has to walk Itens itself. It also has to subscribe to every item and re-subscribe whenever the list changes. That is the appropriation's own bookkeeping, so it belongs here.

I want three read-only figures on the appropriation. PercentagemTotal is the sum of the items' Percentagem. ValorDistribuido is the sum of the items' Valor. ValorPorDistribuir is Valor minus ValorDistribuido. The two sums are computed on each read from the current list. A null list counts as zero, and null entries are skipped. Nothing is cached, so a value read is always correct, even after a change the object could not observe. The notifications are only a hint that it is time to read again.

For the notifications I need PropertyChangedEventArgs instances. ChavesDePropriedadesDTO lives elsewhere, and I do not want to depend on keys it may not have. So the class gets three private static readonly fields, built from nameof of the new properties. They use the fully qualified System.ComponentModel type, the same way the file already names it. No new using is needed.

The harder part is knowing when an item changes. One option is for the appropriation to subscribe to each item's PropertyChanged. That depends on DTOBase exposing the event in a usable way. It would also mean keeping handlers in step with the list. Item is a nested class, so there is a simpler route. A nested class can call private members of its enclosing class. If each item keeps a reference to the appropriation that owns it, the Percentagem setter can call a private OnPercentagensAlteradas on that owner, and the Valor setter can call OnValoresDistribuidosAlterados. The reverse does not hold: the outer class cannot reach a private field of Item. So the back-reference field is internal. That keeps it out of the public surface without putting the wiring in another file.

Attaching happens in three places. The Itens setter detaches the old list's items and then attaches the new list's, in that order. An item present in both lists therefore ends up attached. Detaching clears the reference only when it still points at this appropriation. An item that another appropriation has taken over keeps that new owner. After assignment, the setter raises ChavesDePropriedadesDTO.Itens as before and then all three totals. The other two places are the new AdicionarItem and RemoverItem methods. They exist because List<Item> cannot report mutations. Changing the property's type to an observable collection would break every caller that assigns a plain List<Item>. The property and its type stay as they are, and the comment on Itens is updated to point at the two methods instead of only warning that direct mutation is silent.

AdicionarItem ignores null, in keeping with the setters' early-return style. When Itens is null it assigns a new empty list through the property, so the usual Itens notification fires for the new list. It then appends the item, attaches it, and raises the totals. RemoverItem returns false if there is no list or the item is not in it. Otherwise it removes one occurrence and detaches the item only if no other occurrence remains. It raises the totals and returns true. Neither method raises ChavesDePropriedadesDTO.Itens after mutating, because the list reference has not changed. That key keeps its existing meaning of a new list being assigned.

The parent's own Valor setter also has to raise ValorPorDistribuir, since that figure depends on Valor. The new call goes straight after the existing Valor notification, so it is covered by the same early return. The comment there says that 1.0m to 1.00m stores nothing and raises nothing, and that stays true for the new event too.

An example shows the difference. Take an appropriation with Valor 1000 and two items: 40 percent and 400, and 60 percent and 600. Today the caller has to compute 100 percent and 1000 distributed itself. If the first item's Valor is then set to 300, only that item raises ChavesDePropriedadesDTO.Valor, and a total shown elsewhere goes stale. With the change, PercentagemTotal reads 100, ValorDistribuido 1000 and ValorPorDistribuir 0 before the edit. After it, the item still raises its own event, and the appropriation also raises ValorDistribuido and ValorPorDistribuir, which now read 900 and 100. Setting the first item's Percentagem to 40 again raises nothing anywhere, because the early return comes before the new call.

A second example: setting the parent's Valor from 1000 to 1200 with the same lines raises ChavesDePropriedadesDTO.Valor as today, followed by ValorPorDistribuir, which now reads 200. Item values are not recalculated from percentages. Rewriting stored line values whenever the header changes would silently alter saved data and cause rounding disputes. Reporting the difference is the safe step.

There are some edge cases. If the same item is added to two appropriations, the one that attached it last receives its notifications. The first still computes correct totals on read but no longer hears about that item's edits. Items added straight to the list, bypassing AdicionarItem, are counted in the sums but stay unattached until a different list containing them is assigned to Itens. The comment on Itens now says this. Items whose owner reference is null behave exactly as before, because the setters use a null-conditional call.

Tests should pin down several things. The sums for a null list, an empty list, and a list containing a null entry. The exact sequence of events on the appropriation when an attached item's Valor or Percentagem changes. That equal values raise nothing. That assigning Itens detaches the old items, so editing an item from the discarded list no longer raises anything on the appropriation, while an item shared by both lists still does. That RemoverItem leaves a duplicated item attached while one copy remains and returns false for an unknown item. And that AdicionarItem on an appropriation with no list creates one and raises the Itens key once.

Existing callers keep everything they have. No property is renamed, no key from ChavesDePropriedadesDTO changes, and the existing notifications fire in the same order as before. The only difference is the new events that follow them. The header comment at the top gains a sentence about the derived totals.

@@ -3,7 +3,8 @@
  * Every setter compares the new value with the stored one and returns early when they are equal.
  * OnPropriedadeAlterada therefore fires only on real changes and passes a key from
  * ChavesDePropriedadesDTO to the OnPropertyChanged inherited from DTOBase. The nested Item class
- * follows the same pattern with its own forwarding helper.
+ * follows the same pattern with its own forwarding helper. The appropriation also exposes totals
+ * derived from its items and announces them when Valor, Itens or an attached item changes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 		private decimal valor;
 		private List<Item> itens;
 
+		private static readonly System.ComponentModel.PropertyChangedEventArgs chavePercentagemTotal = new System.ComponentModel.PropertyChangedEventArgs(nameof(PercentagemTotal));
+		private static readonly System.ComponentModel.PropertyChangedEventArgs chaveValorDistribuido = new System.ComponentModel.PropertyChangedEventArgs(nameof(ValorDistribuido));
+		private static readonly System.ComponentModel.PropertyChangedEventArgs chaveValorPorDistribuir = new System.ComponentModel.PropertyChangedEventArgs(nameof(ValorPorDistribuir));
+
 		public string Origem {
 			get => origem;
 			set {
@@ -54,6 +59,7 @@
 				if(decimal.Equals(valor, value)) return;
 				valor = value;
 				OnPropriedadeAlterada(ChavesDePropriedadesDTO.Valor);
+				OnPropriedadeAlterada(chaveValorPorDistribuir);
 			}
 		}
 
@@ -61,11 +67,15 @@
 			get => itens;
 			set {
 				// List<T> is compared by reference here, so assigning a different list with the
-				// same items raises the event. Adding to or removing from the current list raises
-				// nothing.
+				// same items raises the event. Adding to or removing from the current list directly
+				// raises nothing and leaves new items unattached; AdicionarItem and RemoverItem keep
+				// the totals announced.
 				if(Equals(itens, value)) return;
+				Desvincular(itens);
 				itens = value;
+				Vincular(itens);
 				OnPropriedadeAlterada(ChavesDePropriedadesDTO.Itens);
+				OnTotaisAlterados();
 			}
 		}
 
@@ -77,6 +87,7 @@
 			private string nomeDaConta;
 			private decimal percentagem;
 			private decimal valor;
+			internal ApropriacaoDoBudgetDTO apropriacao;
 
 			public int IdApropriacao {
 				get => idApropriacao;
@@ -111,6 +122,7 @@
 					if(decimal.Equals(percentagem, value))return;
 					percentagem = value;
 					OnPropriedadeAlterada(ChavesDePropriedadesDTO.Percentagem);
+					apropriacao?.OnPercentagensAlteradas();
 				}
 			}
 
@@ -120,10 +132,86 @@
 					if(decimal.Equals(valor, value))return;
 					valor = value;
 					OnPropriedadeAlterada(ChavesDePropriedadesDTO.Valor);
+					apropriacao?.OnValoresDistribuidosAlterados();
 				}
 			}
 
 			protected void OnPropriedadeAlterada(System.ComponentModel.PropertyChangedEventArgs eventArgs) => OnPropertyChanged(eventArgs);
+		}
+
+		/// <summary>
+		/// Sum of Percentagem over the items. A null list and null items count as zero.
+		/// </summary>
+		public decimal PercentagemTotal {
+			get {
+				decimal total = 0m;
+				if(itens == null) return total;
+				foreach(Item item in itens) {
+					if(item != null) total += item.Percentagem;
+				}
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// Sum of Valor over the items. A null list and null items count as zero.
+		/// </summary>
+		public decimal ValorDistribuido {
+			get {
+				decimal total = 0m;
+				if(itens == null) return total;
+				foreach(Item item in itens) {
+					if(item != null) total += item.Valor;
+				}
+				return total;
+			}
+		}
+
+		public decimal ValorPorDistribuir => valor - ValorDistribuido;
+
+		public void AdicionarItem(Item item) {
+			if(item == null) return;
+			if(itens == null) Itens = new List<Item>();
+			itens.Add(item);
+			Vincular(item);
+			OnTotaisAlterados();
+		}
+
+		public bool RemoverItem(Item item) {
+			if(itens == null || !itens.Remove(item)) return false;
+			if(!itens.Contains(item)) Desvincular(item);
+			OnTotaisAlterados();
+			return true;
+		}
+
+		private void Vincular(List<Item> lista) {
+			if(lista == null) return;
+			foreach(Item item in lista) Vincular(item);
+		}
+
+		private void Vincular(Item item) {
+			if(item != null) item.apropriacao = this;
+		}
+
+		private void Desvincular(List<Item> lista) {
+			if(lista == null) return;
+			foreach(Item item in lista) Desvincular(item);
+		}
+
+		private void Desvincular(Item item) {
+			if(item != null && item.apropriacao == this) item.apropriacao = null;
+		}
+
+		private void OnPercentagensAlteradas() => OnPropriedadeAlterada(chavePercentagemTotal);
+
+		private void OnValoresDistribuidosAlterados() {
+			OnPropriedadeAlterada(chaveValorDistribuido);
+			OnPropriedadeAlterada(chaveValorPorDistribuir);
+		}
+
+		private void OnTotaisAlterados() {
+			OnPercentagensAlteradas();
+			OnValoresDistribuidosAlterados();
 		}
 
 		/// <summary>
